The rename dialog treats OK as a successful rename whatever the name box holds. With an empty box nothing is renamed, yet the dialog closes and subscribers are told that the project changed. A name of only spaces is passed on as the new project name. Confirming the pre-filled name untouched also renames and notifies.

OK should be unavailable while the name is blank. Spaces around a name should be dropped on renaming. If the name has not really changed, OK should just close the dialog. Subscribers should hear about a project change only when a rename was made.

The trouble sits in ProjectOK_Click. It tests addProjectTextBox.Text.Length > 0, calls DataBase.Rename with the raw text if that holds, and then, outside the condition, raises OnProjectChange and closes. The event and the rename are therefore not tied together. The comment above the condition even admits it: an empty name skips the rename, but the event is still raised and the dialog still closes.

That gives three wrong outcomes. With an empty box the length is 0, so no rename happens, but subscribers are told that the project changed and the user sees the dialog close as if all went well. With three spaces the length is 3, so DataBase.Rename receives "   " and the project is probably left with a name nobody can read in a list. With the pre-filled name left alone, say "Pump", DataBase.Rename receives "Pump" for a project already called that, and the event follows. What a subscriber does on the event I can only infer, but a refresh or reload of the project is likely, and that is wasted work when nothing has changed.

For the blank case I want the user to stay in the dialog. A message box would be the obvious alternative, but the captions here are localized, and a new message would need a new text in every language, which this form cannot supply by itself. Disabling projectOK while the box is blank says the same thing without words. It also covers the keyboard: the form has AcceptButton = projectOK, and Enter goes through the button's PerformClick, which does nothing on a disabled button. So the click handler needs no separate branch for a blank name.

The button state has to follow the text, so I subscribe to TextChanged on addProjectTextBox next to its other settings in InitializeComponent. That alone is not quite enough. If GetCurrentProjectName gives an empty string, assigning it to an already empty box raises no TextChanged, and the button would stay enabled. ProjectForm_Load therefore sets the state once itself after filling the box. Both go through one small method, so the rule for a blank name exists in one place.

Blank has to mean empty after trimming, otherwise "   " still gets through. Once the test trims, the rename should use the trimmed text too, or the check and the stored value would disagree about what the name is. So " Pump 2 " becomes "Pump 2" on its way to DataBase.Rename, where today the outer spaces are passed along. Spaces inside the name stay. Trimming only shortens the text, so the MaxLength of 100 set on load needs no attention.

To know whether the name changed I need the name the dialog started with. I keep it in a field set in ProjectForm_Load, and I read it back from the text box after the assignment instead of keeping the database result directly. That way the comparison is against exactly what the user was shown, and a null result would simply arrive as an empty string. Asking DataBase again at click time would also work, but it makes the answer depend on a second query when the question is only whether the user altered the text.

There is one awkward case in the comparison. Since names are not trimmed today, a stored name may end in a space, such as "Pump ". If I compared only the trimmed text, opening the dialog and pressing OK would silently rename it to "Pump". So the raw text is compared as well: text identical to the loaded name counts as unchanged. If the user deletes the trailing space, the box holds "Pump", which differs from "Pump " both raw and trimmed, and the rename goes ahead. In the other direction, adding a space after a loaded "Pump" trims back to "Pump" and counts as unchanged. The comparison is ordinal, so a change of case from "pump" to "Pump" is still a rename.

In the click handler the rename and the event then sit together inside the same condition, rename first as today, and Close stays outside it. For "Pump" changed to "Pump 2", subscribers get the same sender and arguments as before, after the same call. For an untouched "Pump" the dialog closes and neither call is made. MainForm creates the dialog with new ProjectRenameForm(), and the constructor keeps that signature, as do the event and its delegate. The one difference for a subscriber is that the event no longer arrives without a rename. Whether anything relies on it as a plain signal that OK was pressed still has to be checked, though the event's name speaks against it.

The opening comment should state the new rules, and the remark about empty names in the click handler has to go, because it would be false. Tests should pin down that the button is disabled for "" and "   " and comes back once a letter is typed, including when the dialog opens with an empty name. They should also check that " Pump 2 " is renamed as "Pump 2" with exactly one event, and that an untouched "Pump" or "Pump " closes with no rename and no event.

@@ -1,6 +1,7 @@
 /*
  * Dialog for renaming the current project: it pre-fills a text box with the current project name,
- * and OK renames the project through DataBase, then notifies OnProjectChange subscribers. The
+ * and OK renames the project through DataBase, then notifies OnProjectChange subscribers. OK is
+ * disabled while the name is blank, and with an unchanged name it only closes the dialog. The
  * constructor subscribes the main form if the factory returns one. It then replaces the designer's
  * English captions with localized strings.
  */
@@ -16,6 +17,9 @@
         public delegate void SendMessage(object obj, EventArgs e);
 
         private readonly myString LocalText = new myString();
+
+        // The name as the text box showed it when the dialog was loaded.
+        private string loadedName;
 
         private IContainer components;
 
@@ -54,6 +58,10 @@
         {
             addProjectTextBox.MaxLength = 100;
             addProjectTextBox.Text = DataBase.GetCurrentProjectName();
+            loadedName = addProjectTextBox.Text;
+            // Setting an empty name on the empty box raises no TextChanged, so the button state is
+            // set here as well.
+            UpdateOkState();
         }
 
         private void ProjectForm_KeyUp(object sender, KeyEventArgs e)
@@ -66,14 +74,36 @@
 
         private void ProjectOK_Click(object sender, EventArgs e)
         {
-            // An empty name skips the rename, but the change event is still raised and the dialog
-            // still closes.
-            if (addProjectTextBox.Text.Length > 0)
+            // A blank name never gets here, because the button is disabled then. Subscribers are
+            // notified only if the project was renamed.
+            if (IsNameChanged())
             {
-                DataBase.Rename(addProjectTextBox.Text);
+                DataBase.Rename(GetEnteredName());
+                OnProjectChange?.Invoke(this, e);
             }
-            OnProjectChange?.Invoke(this, e);
             Close();
+        }
+
+        private void AddProjectTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkState();
+        }
+
+        private void UpdateOkState()
+        {
+            projectOK.Enabled = GetEnteredName().Length > 0;
+        }
+
+        private string GetEnteredName()
+        {
+            return addProjectTextBox.Text.Trim();
+        }
+
+        private bool IsNameChanged()
+        {
+            // The raw text is compared too, so that a stored name with outer spaces counts as
+            // unchanged when the user leaves it alone.
+            return addProjectTextBox.Text != loadedName && GetEnteredName() != loadedName;
         }
 
         protected override void Dispose(bool disposing)
@@ -124,6 +154,7 @@
             addProjectTextBox.Name = "addProjectTextBox";
             addProjectTextBox.Size = new System.Drawing.Size(297, 20);
             addProjectTextBox.TabIndex = 0;
+            addProjectTextBox.TextChanged += new System.EventHandler(AddProjectTextBox_TextChanged);
             AcceptButton = projectOK;
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
